A profile's ExtreInfo can hold a regex match pattern and replacement text for turning a digital object ID into a file path, but the profile has no way to apply them. Every caller has to repeat the lookup and substitution itself. The profile should produce the mapped path itself, and return the ID unchanged when no mapping is configured.

The class declares two well-known ExtreInfo keys, extreInfo_objFilePath_match and extreInfo_objFilePath_replacement. Their comments describe them as the regex match sequence and replacement text for a digital object ID. Nothing in the profile reads them back. The map is parsed from and assembled into the ExtreInfo column, but turning an object ID into a file path is left to whoever holds the dictionary. Every such caller would have to look up both keys, deal with a missing one and run the substitution. That belongs to the profile, since the profile owns the setting.

I want a public method on the profile that takes an object ID and returns the mapped path. It reads both keys from l_ExtreInfo with TryGetValue and applies Regex.Replace, which needs only a using for System.Text.RegularExpressions. I considered exposing the pattern and the replacement as separate properties. That would still leave every caller to write the same Replace call and the same fallback, so a single mapping method is the smaller surface.

The method returns the input unchanged in these cases:
- the ID is null;
- the map is null, which is possible after a failed load or through the setter;
- either key is missing;
- the pattern is null or empty.

Treating a missing replacement as "no mapping" is deliberate. Replacing with an empty string would silently erase IDs.

An invalid pattern makes Regex.Replace throw ArgumentException, and a null replacement value makes it throw ArgumentNullException. I handle those the same way execParseExtreInfo handles its failures: set l_ErrorInfo, log through Common.ErrorProcessor.sfWriteErrorLog, and fall back to the original ID. A bad setting then degrades to the old behaviour instead of breaking page output. Nothing else in the class changes. The stored format, Update and the constructors stay as they are.

Two examples show the behaviour. With match "^(.*)$" and replacement "files/$1.pdf", the ID "A001" becomes "files/A001.pdf"; the anchored pattern matches once, so no second empty match is appended. With only the match key set, "A001" comes back as "A001". A test should pin down these two cases, plus an invalid pattern such as "(" returning the ID with ErrorInfo set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CalvaZa.Madl
 {
@@ -248,6 +249,34 @@
                 Common.ErrorProcessor.sfWriteErrorLog(ex, "");
             }
             return returnValue;
+        }
+        /// <summary>
+        /// 按扩充信息中的正规匹配序列与替换文本生成数字对象文件路径
+        /// </summary>
+        /// <param name="pObjectID">数字对象ID</param>
+        public string GetObjectFilePath(string pObjectID)
+        {
+            // Without both keys in ExtreInfo, or with an empty pattern, the ID is returned as it is.
+            string strMatch;
+            string strReplacement;
+            if ((pObjectID == null) || (l_ExtreInfo == null)
+                || !l_ExtreInfo.TryGetValue(extreInfo_objFilePath_match, out strMatch)
+                || !l_ExtreInfo.TryGetValue(extreInfo_objFilePath_replacement, out strReplacement)
+                || String.IsNullOrEmpty(strMatch))
+            {
+                return pObjectID;
+            }
+            try
+            {
+                return Regex.Replace(pObjectID, strMatch, strReplacement);
+            }
+            catch (Exception ex)
+            {
+                // An invalid pattern or a null replacement falls back to the unchanged ID.
+                this.l_ErrorInfo = ex.Message;
+                Common.ErrorProcessor.sfWriteErrorLog(ex, "");
+                return pObjectID;
+            }
         }
         /// <summary>
         /// 构造方法
